In the style edit form, a name removed from the list by mistake cannot be brought back. The only way out is to cancel, which also throws away every other removal made since the form opened, so the user has to start over. While the form is open, pressing Ctrl+Z should take back the latest removal, and pressing it again the one before, whichever control has the focus. The name should return to the place it had and be selected. Accepting must keep names that were taken back. Cancelling and removing should work as they do today.

The form works on a pending list. As the header comment says, removing an item only changes the list, the accept button later removes from StyleManager every name missing from it, and cancel closes without changing anything. That design already gives the user room to reconsider, but only all at once: either everything taken out of the list goes, or nothing does.

The cause sits in button3_Click. It checks that SelectedItem is not null and then calls Items.Remove on it. At that moment the form forgets both which name it was and where it stood. Nothing in the handler records the removal, so no later action could reverse it. The gap is missing memory rather than a wrong decision at accept time.

A concrete run shows it. Take a list with A, B and C. The user removes B, then removes A by mistake, and the list holds only C. With the present handler the user can accept, which drops both A and B, or cancel, which keeps both. There is no way to end up with only B removed short of cancelling, opening the form again and repeating the good removal. With three names that is a nuisance; with a long list of styles and many removals it is a real loss of work.

What I want is a small history. Each removal pushes the item and its index onto a stack, and Ctrl+Z pops the top entry and inserts the item at that index. In the same run, removing B records index 1 and leaves A, C; removing A records index 0 and leaves C. The first Ctrl+Z inserts A at 0, giving A, C with A selected. Accepting now drops only B. A second Ctrl+Z instead inserts B at 1 and the list is A, B, C again.

The stack order is what makes a stored index safe. When an entry is popped, every later removal has already been taken back, so the list is exactly as it was just after that removal. Going oldest first would break this: with only C left, B at index 1 would land after C. Removing the last item is fine too: taking C out of A, B, C records index 2, and inserting at 2 in a list of two items is an append, which the collection allows. This relies on nothing else changing the items once the constructor has filled them, which is probably the case but deserves a quick check.

I considered a visible button for this. It would need a caption, and captions here are probably localized, so a new one would mean text in each language plus a place in the layout. Ctrl+Z is the shortcut Windows users already try after a mistake, and it needs neither. The price is that nothing on the form advertises it, which I accept for now; a button could later call the same restoring method. Asking for confirmation on each removal is the other obvious route, but it slows down every correct click in order to catch the rare wrong one, and the accept step is already a confirmation of sorts.

Where to catch the key matters. A KeyDown handler on listBox1 looks natural, yet right after clicking the remove button the focus is normally on that button, which is precisely when the user notices the slip. Overriding ProcessCmdKey on the form catches the combination whichever child control has the focus, and it needs no new event wiring. I compare keyData with Control and Z exactly, so Ctrl+Shift+Z and a plain Z are left alone. When there is nothing to take back, the override passes the key to the base class rather than swallowing it.

In button3_Click I switch from SelectedItem to SelectedIndex, since the index is needed anyway, and return when it is below zero. That keeps the rule stated in the comment there: with nothing selected, the click does nothing, and it records nothing either. RemoveAt with that index takes out the selected entry itself. As today, the handler does not select a neighbour afterwards, so two quick clicks do not remove two names.

Restoring does set the selection. The name may come back in a part of the list that is scrolled out of view, and selecting it both shows what returned and brings it into sight. It also means that clicking the remove button again takes out the same name, should Ctrl+Z have been pressed once too often. For that reason I see no need for a separate redo.

The accept logic needs no change in behaviour. It reads the names again from StyleManager, and per the header comment it removes those missing from the list. A name that was taken back is the same object in the list again, so it is not missing. The comment inside button1_Click explains the rule with an example where B is removed, and I extend it to cover a name that came back. The header comment and the class summary should mention the shortcut as well, because the summary currently says nothing useful.

For callers nothing moves. StyleEditorControl creates the form with new StyleEditForm(type), and that constructor keeps its signature. The history lives in a private field that belongs to one form instance, so opening the form again starts with an empty one, and removals already accepted cannot be revived this way. The entry type stays private and nested, since it is meaningless outside this list.

A test should pin the order first: with A, B, C, remove B then A, take back twice, and expect A, B, C with B selected. It should also cover removing and restoring the last entry, Ctrl+Z on an untouched form leaving the list alone, a click with no selection adding nothing to the history, and the shortcut working while the remove button has the focus. Finally, remove A and B, take back the later one, accept, and check that StyleManager has lost only the other.

@@ -1,7 +1,8 @@
 /*
  * Shows the style names StyleManager holds for a type, minus the default item, and lets the user
- * delete them. Removing an item only changes the list; the accept button then removes from
- * StyleManager every name missing from the list, and cancel closes without changing anything.
+ * delete them. Removing an item only changes the list, and Ctrl+Z puts removed items back, the
+ * latest first. The accept button then removes from StyleManager every name missing from the
+ * list, and cancel closes without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace GrapeCity.ActiveReports.Chart.Win.Styling
 {
 	/// <summary>
-	/// Summary description for StyleEditForm.
+	/// Lets the user remove styles of one type. Until the form is accepted, each removal can be
+	/// taken back with Ctrl+Z.
 	/// </summary>
 	internal sealed class StyleEditForm : Form
 	{
@@ -26,6 +28,10 @@
 		private System.Windows.Forms.Button button3;
 		private readonly Type type;
 		/// <summary>
+		/// The removals made in this form and not taken back, the latest on top.
+		/// </summary>
+		private readonly Stack<RemovedName> removedNames = new Stack<RemovedName>();
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -58,6 +64,18 @@
 					continue;
 				this.listBox1.Items.Add(styleName);
 			}
+		}
+
+		/// <summary>
+		/// Takes back the latest removal on Ctrl+Z, whichever control of the form has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// With nothing to take back, the key goes on to the base class as usual.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z)
+				&& RestoreLastRemovedName())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -139,7 +157,8 @@
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// Reads the names again rather than caching them. For example, with names A, B and the
-			// default, if the user removed B, only RemoveValue(type, "B") runs.
+			// default, if the user removed B, only RemoveValue(type, "B") runs. A name that was
+			// removed and then taken back is in the list again, so it is kept.
 			var styleNames = StyleManager.GetNames(type.Name);
 			foreach (object item in styleNames)
 			{
@@ -159,8 +178,43 @@
 		private void button3_Click(object sender, System.EventArgs e)
 		{
 			// With nothing selected, the click does nothing.
-			if (null != this.listBox1.SelectedItem)
-				this.listBox1.Items.Remove(this.listBox1.SelectedItem);
+			int index = this.listBox1.SelectedIndex;
+			if (index < 0)
+				return;
+			this.removedNames.Push(new RemovedName(index, this.listBox1.Items[index]));
+			this.listBox1.Items.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Puts the name removed last back where it stood and selects it.
+		/// </summary>
+		/// <returns>False if there is no removal left to take back.</returns>
+		private bool RestoreLastRemovedName()
+		{
+			if (this.removedNames.Count == 0)
+				return false;
+			RemovedName removed = this.removedNames.Pop();
+			// Removals are taken back in reverse order, so the list is as it was right after
+			// this one and the index still fits.
+			this.listBox1.Items.Insert(removed.Index, removed.Item);
+			// The selection shows which name came back and scrolls it into view.
+			this.listBox1.SelectedIndex = removed.Index;
+			return true;
+		}
+
+		/// <summary>
+		/// A name taken out of the list, with the position it had there.
+		/// </summary>
+		private sealed class RemovedName
+		{
+			public readonly int Index;
+			public readonly object Item;
+
+			public RemovedName(int index, object item)
+			{
+				this.Index = index;
+				this.Item = item;
+			}
 		}
 	}
 }
